A grid cell's delayed tooltip does not reliably follow the pointer. StopTimer can come just as the delay ends, and the form still opens although the pointer has left. Calling ShowToolTip while the cell's tooltip is open brings up a second one on top. If the handler hands out the same form each time, abandoned shows pile up and one closing raises ClearToolTip several times.

A cancelled show, or one whose form is closed before it appears, must never open. A cell should have at most one tooltip open, ignoring further requests meanwhile, and each closing should raise ClearToolTip once. Delay, sizing and SetToolTip timing otherwise stay.

ShowToolTip asks the ToolTipFormControl handler for a form, hooks its Closed event, sizes it, raises SetToolTip and starts a 600 ms timer whose Tag carries the form. When the timer elapses, showTimer_Tick stops the timer, makes the controls visible and calls UiShowDialog. The only thing that records whether a show is still wanted is the timer itself, and that is the root of the trouble.

The timer is a System.Timers.Timer with no synchronizing object, so its Elapsed event runs on a pool thread. Stop prevents future ticks, but it cannot take back a tick that has already been queued. showTimer_Tick never asks whether the show was cancelled in the meantime, so it opens the form regardless. Disposing the previous timer in ShowToolTip has the same hole.

Take StopTimer arriving at about 600 ms, just after the tick is queued. Under the present lines Stop runs, the handler runs next, and a dialog opens for a cell the pointer has left. What I want is a single decision that both sides compete for: either the withdrawal wins and the tick returns without doing anything, or the tick wins and the tooltip counts as open.

The second gap is the open state. The tick runs UiShowDialog on the pool thread, so the thread that owns the grid is probably free to call ShowToolTip again while the dialog is up. Nothing in the present lines notices that. A second form is requested, SetToolTip is raised again, and 600 ms later another dialog appears. Once the cell knows its tooltip is open, it can return before asking for a form.

The third gap is the Closed subscription. Each ShowToolTip adds a handler and nothing takes it away. With a fresh form per call that does little harm, but the event only promises an IUiForm, and a handler may well keep one form and return it every time. With two abandoned hovers and a third that is shown, closing that form raises ClearToolTip three times today. Afterwards it raises it once, because each withdrawn show detaches its own subscription and a closing detaches the one that is left.

All three come down to the same missing thing, an object standing for one tooltip show from the call to the closing. I give it a small private nested class, ToolTipRequest, holding the form, the timer and a state of Pending, Open or Finished behind a lock. The timer's Tag carries the request instead of the bare form, so TimerWithTag keeps its purpose and the elapsed handler still learns everything from its sender.

A boolean on the cell would be shorter, but it fails when shows overlap. If the first show is cancelled and a second is started, resetting the flag for the second would also let a late tick of the first pass. State that belongs to the request cannot be confused that way, since the late tick carries the old request, which is Finished for good.

I also consider moving the dialog onto the thread that calls ShowToolTip, and decide against it. Running modally there would probably block the grid while the tooltip is open, which is a different behaviour from today's. Requesting the form only after the delay would save work on cancelled hovers, but it would shift the SetToolTip moment and run the form handler on a pool thread. Both stay as they are.

The order inside ShowToolTip needs care. A SetToolTip handler may call StopTimer on the cell it remembers as current, and that can be this very cell. Today such a call only reaches the previous timer, because the new one does not exist yet. I therefore store the new request in the field only after SetToolTip has been raised, so a handler of that kind does not cancel the show it is being told about.

The veto keeps its place in front of everything else. When IsToolTipFormAllowed returns false, ShowToolTip still returns without a form, and an earlier show that is still waiting goes on waiting. Only after the veto does the call try to withdraw the previous request; TryWithdraw returns false solely when that request is Open. Withdrawing before the handler is asked for a new form also means the older show cannot slip onto the screen while SetToolTip handlers run.

A form may also be closed before its delay is over. The present tick would still try to show it. In the new arrangement the Closed handler finishes the request whatever its state, so a tick that follows finds nothing pending, and Start declines to create a timer if a SetToolTip handler has already closed the form. ClearToolTip is still raised for that closing. A show withdrawn by StopTimer does not raise ClearToolTip, which matches today, and I leave the unused form undisposed because its supplier may want to return it again.

Finishing has to survive failure. If making the controls visible or UiShowDialog throws, a request stuck in Open would silence the cell's tooltip for good, so the tick finishes it in a finally block. I leave the Closed subscription in place there: a modal call has normally delivered Closed before it returns, and dropping the subscription early could lose a ClearToolTip if some implementation returned sooner.

Locking stays narrow. The lock guards only the state, the timer reference and the detaching on withdrawal. ClearToolTip is raised outside it, and so is UiShowDialog, otherwise StopTimer would hang for as long as the tooltip is open. Start holds the lock while it starts the timer, which is harmless because a tick merely waits a moment before asking for its turn. The timer is now released as soon as a show opens or is withdrawn rather than at the next ShowToolTip.

Tests should pin the outcomes with a fake form that counts UiShowDialog calls and can raise Closed. StopTimer before the delay gives zero shows; invoking the tick for a withdrawn request also gives zero. A call made while the fake dialog blocks requests no second form and raises no second SetToolTip. A shared form with two withdrawn shows and one completed gives exactly one ClearToolTip. A dialog that throws must leave the cell able to show again, and StopTimer called from a SetToolTip handler must not stop the show being announced.

@@ -3,8 +3,9 @@
  * tooltip. The constructor stores the value through CellValue, which unwraps document items, and
  * then picks an alignment from the column type. ShowToolTip asks the ToolTipFormControl handler
  * for a form, sizes it, raises SetToolTip and starts a 600 ms timer. When the timer elapses, every
- * control in the form is made visible and the form is shown as a dialog. StopTimer cancels a
- * pending show, and closing the form raises ClearToolTip.
+ * control in the form is made visible and the form is shown as a dialog. Each show is tracked by a
+ * ToolTipRequest from the call until the form is closed: StopTimer withdraws a pending show for
+ * good, a cell has at most one tooltip open, and closing the form raises ClearToolTip once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
         private IUiGridCommand command;
         private IUiListColumn column;
         private bool isEditControlDisabled;
-        private TimerWithTag showTimer;
+
+        /// <summary>
+        /// Milliseconds between ShowToolTip and the moment the form appears.
+        /// </summary>
+        private const double ToolTipDelay = 600;
+
+        /// <summary>
+        /// The latest tooltip show of this cell, whether pending, open or finished; null until the
+        /// first one.
+        /// </summary>
+        private ToolTipRequest toolTipRequest;
 
         /// <summary>
         /// Size applied to the tooltip form before the timer that shows it is started.
@@ -34,11 +45,13 @@
 
         /// <summary>
         /// Supplies the tooltip form; with no handler attached ShowToolTip does nothing, and with
-        /// several handlers only the last one's form is used.
+        /// several handlers only the last one's form is used. It is not asked while the cell's
+        /// tooltip is open, and it may return the same form every time.
         /// </summary>
         public event Func<IUiForm> ToolTipFormControl;
         /// <summary>
         /// Optional veto: a handler returning false stops ShowToolTip before any form is requested.
+        /// An earlier show that is still pending is not affected by the veto.
         /// </summary>
         public event Func<bool> IsToolTipFormAllowed;
 
@@ -250,14 +263,22 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once when the tooltip form is closed, with the form's own sender and arguments.
+        /// A show withdrawn by StopTimer or by a newer ShowToolTip does not raise it.
+        /// </summary>
         public event EventHandler ClearToolTip;
+        /// <summary>
+        /// Raised by ShowToolTip when the form is sized, before the delay starts.
+        /// </summary>
         public event EventHandler SetToolTip;
 
         #endregion
         
         /// <summary>
         /// The form is sized and SetToolTip raised before the timer starts, so the form is ready
-        /// when the elapsed handler shows it.
+        /// when the elapsed handler shows it. A show that is still pending is replaced by the new
+        /// one; while the tooltip is open the call does nothing.
         /// </summary>
         public void ShowToolTip()
         {
@@ -267,9 +288,17 @@
                 {
                     return;
                 }
+
+                // Withdrawing fails only when the previous tooltip is already open; a second form
+                // must not be stacked on top of it.
+                if (this.toolTipRequest != null && !this.toolTipRequest.TryWithdraw())
+                {
+                    return;
+                }
+
                 IUiForm toolTipForm = ToolTipFormControl.Invoke();
-                // Closing the form raises ClearToolTip through toolTipForm_Closed.
-                toolTipForm.Closed += new EventHandler(toolTipForm_Closed);
+                // The request listens to Closed and raises ClearToolTip through toolTipForm_Closed.
+                ToolTipRequest request = new ToolTipRequest(this, toolTipForm);
 
                 toolTipForm.Size = ToolTipContainerSize;
 
@@ -279,24 +308,22 @@
                 }
 
 
-                // Each call stops and releases the previous timer before creating a new one, so at
-                // most one show is pending and StopTimer can cancel it.
-                this.showTimer?.Dispose();
-                showTimer = new TimerWithTag();
-                showTimer.Tag = toolTipForm;
-                showTimer.Interval = 600;
-                showTimer.Elapsed += new ElapsedEventHandler(showTimer_Tick);
-                showTimer.Start();
-            }
-        }
-
+                // Stored only after SetToolTip, so a handler that calls StopTimer on this cell
+                // does not cancel the show it is being told about.
+                this.toolTipRequest = request;
+                request.Start(ToolTipDelay);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending show, even if its timer has just elapsed but the form is not open
+        /// yet. A tooltip that is already open stays open.
+        /// </summary>
         public void StopTimer()
         {
-            if (this.showTimer != null)
-            {
-                // The timer is only stopped here; it is disposed when the next ShowToolTip
-                // replaces it.
-                this.showTimer.Stop();
+            if (this.toolTipRequest != null)
+            {
+                this.toolTipRequest.TryWithdraw();
             }
         }
 
@@ -309,18 +336,34 @@
         }
 
         /// <summary>
-        /// Stops the timer first so the tooltip is shown once, and takes the form from the timer's
-        /// Tag rather than from a cell field. All of the form's controls, including nested ones,
-        /// are made visible before it is shown as a dialog.
+        /// Takes the request from the timer's Tag rather than from the cell field, which may
+        /// already hold a newer one, and does nothing if that request is no longer pending. All of
+        /// the form's controls, including nested ones, are made visible before it is shown as a
+        /// dialog.
         /// </summary>
         void showTimer_Tick(object sender, ElapsedEventArgs e)
         {
-            ((TimerWithTag)sender).Stop();
-            foreach (var item in ((IUiForm)((TimerWithTag)sender).Tag).UiControls)
-            {
-                SetControlItemVisible(item);
-            }
-            ((IUiForm)((TimerWithTag)sender).Tag).UiShowDialog();
+            ToolTipRequest request = (ToolTipRequest)((TimerWithTag)sender).Tag;
+
+            // The tick can be queued before StopTimer runs, so stopping the timer is not enough.
+            if (!request.TryOpen())
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var item in request.Form.UiControls)
+                {
+                    SetControlItemVisible(item);
+                }
+                request.Form.UiShowDialog();
+            }
+            finally
+            {
+                // Also reached when showing fails; otherwise the cell would count as open forever.
+                request.Finish();
+            }
         }
 
         /// <summary>
@@ -339,10 +382,126 @@
                 }
             }
         }
+
+        private enum ToolTipState
+        {
+            Pending,
+            Open,
+            Finished
+        }
+
+        /// <summary>
+        /// One tooltip show, from ShowToolTip until the form is closed or the show is withdrawn.
+        /// The timer elapses on another thread than the one calling StopTimer, so every change of
+        /// state is made under a lock and only one side can win.
+        /// </summary>
+        private sealed class ToolTipRequest
+        {
+            private readonly object stateLock = new object();
+            private readonly UiGridCell cell;
+            private readonly IUiForm form;
+            private TimerWithTag timer;
+            private ToolTipState state = ToolTipState.Pending;
+
+            public ToolTipRequest(UiGridCell cell, IUiForm form)
+            {
+                this.cell = cell;
+                this.form = form;
+                this.form.Closed += new EventHandler(this.form_Closed);
+            }
+
+            public IUiForm Form
+            {
+                get { return this.form; }
+            }
+
+            /// <summary>
+            /// Starts the delay, unless the form has been closed in the meantime.
+            /// </summary>
+            public void Start(double delay)
+            {
+                lock (this.stateLock)
+                {
+                    if (this.state != ToolTipState.Pending)
+                    {
+                        return;
+                    }
+                    this.timer = new TimerWithTag();
+                    this.timer.Tag = this;
+                    this.timer.Interval = delay;
+                    this.timer.AutoReset = false;
+                    this.timer.Elapsed += new ElapsedEventHandler(this.cell.showTimer_Tick);
+                    this.timer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Gives up a pending show. Returns false only if the tooltip is open. The form is not
+            /// disposed, because its supplier may return it again.
+            /// </summary>
+            public bool TryWithdraw()
+            {
+                lock (this.stateLock)
+                {
+                    if (this.state == ToolTipState.Open)
+                    {
+                        return false;
+                    }
+                    if (this.state == ToolTipState.Pending)
+                    {
+                        this.state = ToolTipState.Finished;
+                        this.ReleaseTimer();
+                        // Otherwise a form used again would raise ClearToolTip for this show too.
+                        this.form.Closed -= new EventHandler(this.form_Closed);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Claims the right to show the form; false if the show is no longer pending.
+            /// </summary>
+            public bool TryOpen()
+            {
+                lock (this.stateLock)
+                {
+                    if (this.state != ToolTipState.Pending)
+                    {
+                        return false;
+                    }
+                    this.state = ToolTipState.Open;
+                    this.ReleaseTimer();
+                    return true;
+                }
+            }
+
+            public void Finish()
+            {
+                lock (this.stateLock)
+                {
+                    this.state = ToolTipState.Finished;
+                    this.ReleaseTimer();
+                }
+            }
+
+            private void form_Closed(object sender, EventArgs e)
+            {
+                this.Finish();
+                this.form.Closed -= new EventHandler(this.form_Closed);
+                // Raised outside the lock, as the handlers may call back into the cell.
+                this.cell.toolTipForm_Closed(sender, e);
+            }
+
+            private void ReleaseTimer()
+            {
+                this.timer?.Dispose();
+                this.timer = null;
+            }
+        }
     }
 
     /// <summary>
-    /// Timer with a Tag field so the elapsed handler can get the form from the sender.
+    /// Timer with a Tag field so the elapsed handler can get the tooltip request from the sender.
     /// </summary>
     class TimerWithTag : System.Timers.Timer
     {
